The non-draw branch of the win/lose overlay's setup works out the match winner in two separate places and uses nested if/else blocks whose comments only restate the condition. That makes it hard to check that the right label and emblem show. The logic should read as a single decision, with behaviour unchanged.

Today, when the match is not a draw, `Init` declares `winTeam` and `isHumanWin` and then branches on `isBothHuman`. The two-human branch picks `match.HasP1Won ? match.p1Team : match.p2Team` and forces `isHumanWin` to true. The AI branch picks the human side and then checks `match.HasP1Won` again in a nested if/else. Each half of that nested block compares `winTeam` to the team that actually won. So the winner is really computed twice, once inline and once through the nested branch. Further down, `teamWin` always has `#team` replaced, even in AI games where only `youWin` is shown.

I want to compute the actual winner once into a local. With that in hand, `winTeam` becomes either that winner (two humans) or the human side (against AI), and `isHumanWin` becomes simply `winTeam == matchWinner`. In the two-human case this is always true, because `winTeam` is the winner, so the forced `true` is no longer needed. I prefer this to keeping the outer if/else and only collapsing the inner one, because the duplicated winner expression would survive that way. The label text becomes one expression that does the replacement only on the branch that uses it.

The values stay the same. When p1 is human and beats an AI p2, the old code sets `winTeam` to p1 and `isHumanWin` to p1 == p1, which is true. The new code computes `matchWinner` p1 and `winTeam` p1, giving true. When the human p1 loses, the old code takes the else branch and gets p1 == p2, which is false. The new code gets `winTeam` p1 against `matchWinner` p2, also false, so the lose label, lose background and the human team's emblem still show. If both sides are AI, both versions use p2 as `winTeam` and compare it with the winner.

Nothing outside `Init` changes. `TimeUpState` still calls `Init(game.match, ...)`. The existing overlay test for the lost case should still see only `loseLabel` active, `loseBackground` set and the upper-cased "youLose" text. A test for a two-human match should pin down that the win label holds the winning team's name in upper case.

@@ -51,45 +51,22 @@
 		}
 		else
 		{
-			Team winTeam;
-			bool isHumanWin;
-
 			bool isBothHuman = !match.p1Team.isAI && !match.p2Team.isAI;
+			Team matchWinner = match.HasP1Won ? match.p1Team : match.p2Team;
 
 			// With two human players, the winning team gets the win label with its own name, so
-			// isHumanWin is always true.
-			if (isBothHuman)
-			{
-				winTeam = match.HasP1Won ? match.p1Team : match.p2Team;
-				isHumanWin = true;
-			}
-			else
-			{
-				// Against AI, winTeam holds the human side rather than the winner. isHumanWin then
-				// records whether that side won, so the emblem shown is the human team's even
-				// after a loss.
-				winTeam = match.p1Team.isAI ? match.p2Team : match.p1Team;
-
-				if (match.HasP1Won)
-				{
-					// p1 won
-					isHumanWin = winTeam == match.p1Team;
-				}
-				else
-				{
-					// p2 won
-					isHumanWin = winTeam == match.p2Team;
-				}
-			}
+			// isHumanWin is always true. Against AI, winTeam holds the human side rather than the
+			// winner and isHumanWin records whether that side won, so the emblem shown is the
+			// human team's even after a loss.
+			Team winTeam = isBothHuman ? matchWinner : (match.p1Team.isAI ? match.p2Team : match.p1Team);
+			bool isHumanWin = winTeam == matchWinner;
 
 			winLabel.gameObject.SetActive(isHumanWin);
 			loseLabel.gameObject.SetActive(!isHumanWin);
 			drawLabel.gameObject.SetActive(false);
 
-			// "#team" in the localised text is replaced with the winning team's name.
-			teamWin = teamWin.Replace ("#team", winTeam.teamConfig.name);
-
-			winLabel.text = isBothHuman ? teamWin.ToUpper () : youWin.ToUpper();
+			// With two humans, "#team" in the localised text is replaced with the winning team's name.
+			winLabel.text = (isBothHuman ? teamWin.Replace ("#team", winTeam.teamConfig.name) : youWin).ToUpper ();
 
 			leftTeamEmblem.gameObject.SetActive (false);
 			rightTeamEmblem.gameObject.SetActive (true);
